An affector drops a unit when that unit walks out of the linked area, even if the unit is the utility's owner or is the one named by the Aff parameter. The affectOwner setting promises that the owner is always affected, so this is wrong. The owner is also looked up only once, at start: an owner assigned later is never affected, and when a utility passes to another owner the effect stays on the old one.

Owner and named unit should keep the effect regardless of the area, and the effect should follow the utility to a new owner. Ordinary area units must still lose it on leaving.

The affector can take hold of a unit for three different reasons: the unit is named by the Aff parameter, it owns the utility and affectOwner is 1, or it has come into the area behind affectAA. All three end in the same AddAffectee call, and afterwards nothing records which reason applied. That is harmless while units only arrive, but it matters as soon as one of the reasons stops being true.

The place where it goes wrong is FixedUpdate. It walks affectedStayingPrev and calls RemoveAffectee for every object that affectedStaying no longer contains. The only question asked there is whether the area has stopped reporting the object. An owner that strolls through its own area and out the other side is treated exactly like a stranger, although the comment on affectOwner says the owner is always affected.

Take an owner O with affectOwner at 1. Start adds O. O then stands in the area for a step, so affectedStayingPrev holds O, and in the next step it is outside, so affectedStaying is empty. Under the present lines Contains gives false and RemoveAffectee(O) runs, so O loses the effect for having visited the area. If O had never gone near the area, it would have kept the effect. With the new condition IsHeld(O) is true, the removal is skipped, and O is still affected.

The second weakness is that the owner is read a single time. Start tests utilScript.ownerOb against null, adds it if it is there, and that is the end of the matter. If the owner is assigned a frame later, the affector never reaches it. If the utility changes hands from A to B, A keeps the effect and B gets none. Both contradict the same promise on affectOwner, so I want to solve them together with the area problem: in each case the affector lacks any memory of whom it holds and why.

I add that memory as two references, heldNamed and heldOwner. A general table of reasons per unit is the obvious alternative, but there is exactly one Aff unit and one owner, and the area already keeps its own lists. Two fields answer the question with two comparisons. A single shared list of held units would be worse, because on a change of owner I could not tell whether the old owner is also the Aff unit and has to stay.

Another option is to stop the area from reporting held units by filtering them out in the stay callback. I decide against it because the area's lists should remain a truthful account of who is inside. When an owner is replaced while standing in the area, I need precisely that account to decide whether the effect goes on. The filter therefore belongs at the moment of removal and not at the moment of reporting.

FollowOwner replaces the block in Start and is also called at the top of Update. It returns at once when affectOwner is not 1, when there is no utility script, when there is no owner, or when the owner is the one it has already dealt with. Otherwise it records the new owner, lets the previous one go and adds the new one. For the hand-over from A to B with A outside the area and not named by Aff, the present lines leave A affected and B untouched; the new ones remove A and add B on the next Update.

Letting go is conditional. LetGo does nothing if the object is still held, which after the hand-over can only mean that it is the Aff unit, or if it is in either of the two area lists. Both lists matter. An object in affectedStaying has been reported since the last FixedUpdate, and one that is only in affectedStayingPrev will be judged by the next FixedUpdate anyway, which removes it now that nobody holds it. So an old owner standing in the area becomes an ordinary area unit and loses the effect when it walks out.

An ownerOb that becomes null is left alone on purpose. Today a utility that loses its owner keeps affecting the unit it started with, and I see no reason in this code to change that. It also means that a destroyed owner does not trigger anything by itself; the cleanup in Update handles destroyed units when destroyWithAffectee is 1.

The order in Update deserves attention for that same setting. Update prunes destroyed units and ends the utility when none is left. If the old owner is gone and a new one has been assigned, the utility ought to survive, because it has somebody to affect. Calling FollowOwner before the pruning gives that result, whereas calling it afterwards would destroy the utility in the very frame in which the new owner could have been picked up. This is a difference a caller can notice, and I consider it part of following the owner.

RemoveAffectee needs care as well, since other code may call it directly. Such a call on the owner ends the effect today, and it must still do so. It must also clear the hold, or the owner could later enter the area, be added again and then never be dropped on leaving. But if I only cleared heldOwner and compared against it, the next Update would take the owner for a new one and add it right back. That is why ownerSeen exists separately: it remembers the owner acted on, even after an explicit removal.

Some behaviour I leave as it is. A unit added by a direct AddAffectee call is not held, so passing through the area still drops it as it does now. The parsing of Aff stays too: TryParse turns an unreadable string into 0, which is then looked up as unit 0, and that unit would now also be held. This is a separate question about input, and mixing it in would blur the purpose here. Setting affectOwner to 1 while the utility is running now takes effect on the next Update, which follows from checking the owner there.

Two things still have to be checked in the rest of the program. One is any code that reassigns ownerOb and counts on the old owner keeping the effect; I think that unlikely given the wording of affectOwner. The other is the panel: Unit.AddAffector removes the affector from its uiAffector in some case, so after a hand-over the panel entry should be looked at once with the new owner selected. The per-frame cost is a few comparisons.

Tests should pin the owner that enters and leaves the area and stays in affectedUnits, the same for the Aff unit, and a plain unit that is still dropped. For the owner they should cover late assignment, a hand-over with the old owner outside the area, one with it inside and leaving afterwards, and one where the old owner is the Aff unit. A last case calls RemoveAffectee on the owner and checks that several Updates do not bring it back.

@@ -18,10 +18,16 @@
     public int tooltipStart = -1;   /// from the tooltip label file MasterLabel.tooltips (1) or labels start with 'affect'?(0)
                                     /// how many instances of this affector are combined into a single UI element when hovered over
     public int destroyWithAffectee = 0;     /// Destroy the utility associated with this affect when all affectedees are destroyed? 1 yes, any other value no
-    public int affectOwner = 1;     /// Always affects the owner of the this utility
+    public int affectOwner = 1;     /// Always affects the owner of the this utility (1 yes, any other value no). Follows the utility to a new owner,
+                                    /// and does not end when the owner walks out of the area of affectAA.
 
     [HideInInspector]
     public List<Unit> affectedUnits = new List<Unit>();/// The units currently affected by this util effect
+
+    // Objects that are affected for a reason of their own, so leaving the area does not end it.
+    private GameObject heldNamed = null;    /// The unit from the Aff parameter
+    private GameObject heldOwner = null;    /// The owner of the utility, when affectOwner is 1
+    private GameObject ownerSeen = null;    /// The last owner acted on. Kept when RemoveAffectee ends the hold, so the same owner is not added again.
 
     public UIAffector uiAffector;   /// The ui for the affector effects to the owner or the base zone.
 
@@ -58,16 +64,14 @@
             Int32.TryParse(utilScript.GetParameterString("Aff"),out input);
             if (input != -1)
             {
-                AddAffectee(MasterUnits.GetUnitOb(input));
+                heldNamed = MasterUnits.GetUnitOb(input);
+                AddAffectee(heldNamed);
             }
         }
 
         // Any Aff unit is added first; AddAffectee skips duplicates, so an owner that is also that
         // unit is counted once.
-        if (affectOwner == 1 && utilScript && utilScript.ownerOb!=null)
-        {
-            AddAffectee(utilScript.ownerOb);
-        }
+        FollowOwner();
 
         if (affectAA != null)
         {
@@ -76,7 +80,8 @@
                 AddAffectee(inc_ob);
             }));
             // Stay callbacks fill affectedStaying, which FixedUpdate compares with the previous
-            // step to drop units that have left.
+            // step to drop units that have left, except the owner and the Aff unit while they are
+            // held.
             affectAA.callbacksStay.Add(new DelegateGameObject((GameObject inc_ob) =>
             {
                 affectedStaying.Add(inc_ob);
@@ -86,6 +91,10 @@
 
     void Update()
     {
+        // The owner can be set after Start or change later. This comes before the check below, so
+        // a utility that has just been given a new owner is not destroyed for lack of affectees.
+        FollowOwner();
+
         // Destroyed units are removed first, so the utility goes away once no live affectee
         // remains, including when none was ever added.
         if (destroyWithAffectee == 1)
@@ -104,11 +113,12 @@
     /// </summary>
     public void FixedUpdate()
     {
-        // A unit present in the previous step but not reported in this one is removed. Stay
-        // reports should arrive between FixedUpdate calls.
+        // A unit present in the previous step but not reported in this one has left the area. It
+        // is removed unless it is held as the owner or as the Aff unit. Stay reports should arrive
+        // between FixedUpdate calls.
         foreach (GameObject ob in affectedStayingPrev)
         {
-            if (!affectedStaying.Contains(ob))
+            if (!affectedStaying.Contains(ob) && !IsHeld(ob))
             {
                 RemoveAffectee(ob);
             }
@@ -142,11 +152,71 @@
         Unit unit_script = inc_ob.GetComponent<Unit>();
         if (unit_script)
         {
+            // Removing a unit also ends the hold on it. If it comes back through the area, it is
+            // an ordinary area unit and is dropped when it leaves.
+            if (inc_ob == heldNamed)
+            {
+                heldNamed = null;
+            }
+            if (inc_ob == heldOwner)
+            {
+                heldOwner = null;
+            }
             affectedUnits.Remove(unit_script);
             unit_script.RemoveAffector(this);
         }
     }
 
+    /// <summary>
+    /// Affect the current owner of the utility if affectOwner is 1. Acts once for each new owner: the previous owner is
+    /// let go and the new one is held. Nothing changes while the utility has no owner.
+    /// </summary>
+    void FollowOwner()
+    {
+        if (affectOwner != 1 || !utilScript || utilScript.ownerOb == null)
+        {
+            return;
+        }
+        if (utilScript.ownerOb == ownerSeen)
+        {
+            return;
+        }
+        GameObject previousOwner = heldOwner;
+        ownerSeen = utilScript.ownerOb;
+        heldOwner = ownerSeen;
+        LetGo(previousOwner);
+        AddAffectee(heldOwner);
+    }
+
+    /// <summary>
+    /// End the effect on a former owner, unless it is still held as the Aff unit or is in the area.
+    /// In the area it stays affected until FixedUpdate finds that it has left.
+    /// </summary>
+    void LetGo(GameObject inc_ob)
+    {
+        if (inc_ob == null || IsHeld(inc_ob) || IsInArea(inc_ob))
+        {
+            return;
+        }
+        RemoveAffectee(inc_ob);
+    }
+
+    /// <summary>
+    /// Is this object affected as the owner or as the Aff unit, whether or not it is in the area?
+    /// </summary>
+    bool IsHeld(GameObject inc_ob)
+    {
+        return inc_ob != null && (inc_ob == heldNamed || inc_ob == heldOwner);
+    }
+
+    /// <summary>
+    /// Has the area reported this object in the current or the previous step?
+    /// </summary>
+    bool IsInArea(GameObject inc_ob)
+    {
+        return affectedStaying.Contains(inc_ob) || affectedStayingPrev.Contains(inc_ob);
+    }
+
     public int GetTypeID()
     {
         if (utilScript)
